Scripts can write createBinary("ID", 5, "equal") with a plain field name and value, but createUnary, createList, createMacro and createBetween take only ready-made wrappers, so every name and constant needs its own factory call. Let these four accept plain operands under the rules createBinary uses: a unary operand or tested between expression follows the left rule, with null rejected by the same error; list items, macro arguments and between bounds follow the right rule, with null becoming a null expression. Existing binary nodes should also offer setLeft and setRight taking plain operands. Calls passing wrappers must keep working.

The where builder is the object scripts see as WhereBuilder, and its factories are not equally convenient. createBinary takes object operands and sends them through ConvertLeft and ConvertRight, so a script can hand it a field name and a number directly. createUnary, createList, createMacro and createBetween declare WhereBuilderWrapper parameters and do nothing with them but cast to WhereExpression. The conversion rules already exist; only one factory uses them.

The cost is easy to see with a range test. To say that Price lies between 10 and 20, a script has to build createField("Price"), createConstant(10) and createConstant(20) first and then pass the three wrappers to createBetween. Passing "Price", 10 and 20 directly does not match the declared parameter types, since neither a string nor a number is a WhereBuilderWrapper. The same three values would be perfectly good operands for createBinary.

Each operand needs a rule, because a bare string is ambiguous: on the left of createBinary it names a field, on the right it is a constant. I do not want a third interpretation, so I assign each position to one of the two existing ones. The operand of createUnary and the tested expression of createBetween are the subject of the condition, so they follow the left rule. List items, macro arguments and the two bounds are values being supplied, so they follow the right rule.

With that, createBetween("Price", 10, 20) produces a BetweenExpression over a field expression for Price and constant expressions for 10 and 20, which is the tree the three separate factory calls describe. createList(1, 2, null) gives a ListExpression with two constants followed by a null expression. Today neither call fits the signatures at all.

The string rule has one consequence worth stating in the comments: createMacro("Foo", "Name") passes the text Name as a constant, not the field Name. A script that means the field still writes createField("Name"). That is the same distinction createBinary makes for its right operand, so it is at least predictable, but someone reading only the macro factory could guess wrongly.

I considered adding overloads beside the wrapper versions instead of widening the parameters. Mixed calls such as a wrapper for the expression and plain numbers for the bounds would then need either an object overload anyway or a set of combinations, and it would leave the script engine to choose between two candidates for every call. Widening each parameter to object keeps one method per operation, which is how createBinary is already declared.

Widening is compatible for C# code that passes wrappers. A WhereBuilderWrapper converts implicitly to object, and a WhereBuilderWrapper[] handed to a params object[] parameter still binds as the array itself through array covariance. The shared loop only reads from that array, so covariance cannot cause a store failure. Passing a null array still yields a zero-length expression array, as both factories do now.

createList and createMacro currently contain the same allocation and loop. Changing the cast in both places would leave two copies of the right-operand rule for arrays, so I move the loop into one private helper that converts the items in order. Each factory is then a single statement, in keeping with the others.

Null needs care. createBinary checks its left operand and throws a ScriptException saying that the first parameter is not defined. If createUnary and createBetween called ConvertLeft as it stands, a null would not be covered by that check. Moving the check into ConvertLeft gives all callers the same message, and since ConvertLeft(left) is the first argument evaluated in createBinary, a null left operand still fails before the right operand or the operator name is looked at.

The wording fits the new callers too, because the left-rule operand is the first parameter of createUnary and of createBetween. For null items, arguments and bounds, ConvertRight returns a NullExpression. Currently a null wrapper in those positions goes straight into the cast, whose result depends on the wrapper's conversion operator, so this is a deliberate, visible definition of what null means there.

The binary wrapper has the same gap when a script modifies a node rather than creating one. Its left and right properties are typed as WhereBuilderWrapper, so replacing the right side with 7 again requires a constant wrapper. Changing the property type to object would break any C# code that reads a property into a wrapper variable, so I leave both properties alone and offer setLeft and setRight, which accept plain operands and write into the same BinaryExpression.

For those two methods to use the same rules, ConvertLeft and ConvertRight must be reachable from the second class. Neither touches instance state, so they can be static, and internal visibility keeps them off the public surface. The engine probably exposes only public members to scripts, so they should not appear there. On a node made by createBinary("ID", 5, "equal"), setRight(7) leaves the field and operator alone and replaces the constant 5 with 7; setLeft(null) throws the same ScriptException as the factory and leaves the old operand in place, because the conversion fails before the assignment happens.

Some things stay strict on purpose. createUnary(5, "not") is rejected under the left rule, which accepts wrappers, expressions and field names and throws with the type name for anything else; a script that really wants a constant there passes createConstant(5). A script array given as a single argument to createList is one item, not a sequence to unpack. How the engine hands such an array over still has to be checked, but spreading it is a separate decision that I am not making here.

Tests should pin down the split between the two rules: a string as the unary operand and as the tested between expression becomes a field, while a string as a list item, macro argument or bound becomes a constant. They should also cover null in each position, mixed wrappers and plain values in their original order, a WhereBuilderWrapper[] passed as the whole argument list, and empty calls to createList and createMacro. For the binary node, a second wrapper over the same expression should see what setLeft and setRight write.

@@ -1,7 +1,8 @@
 /*
  * Factory methods let scripts build where-clause expression trees. Each one creates a single
- * expression node and returns it through WhereBuilderWrapper.CreateWrapper, while wrapper
- * arguments are cast back to WhereExpression so nodes can nest. Operator and data type names are
+ * expression node and returns it through WhereBuilderWrapper.CreateWrapper. Operands may be
+ * wrappers, expressions or plain script values; ConvertLeft and ConvertRight hold the rules that
+ * turn them into WhereExpression nodes, so nodes can nest. Operator and data type names are
  * parsed case-insensitively from strings. WhereBinaryWrapper exposes a binary node's operands and
  * operator and writes changes into the node itself.
  */
@@ -29,17 +30,19 @@
 		/// </summary>
 		public WhereBuilderWrapper createBinary(object left, object right, string @operator)
 		{
-			if (left == null)
+			return WhereBuilderWrapper.CreateWrapper(fGlobal, new BinaryExpression(ConvertLeft(left), ConvertRight(right), (BinaryOperator)Enum.Parse(typeof(BinaryOperator), @operator, true)));
+		}
+
+		/// <summary>
+		/// Left operands may be wrappers, expressions or field names. Null throws, and any other
+		/// type throws with its type name. The operand is always the first parameter of the method
+		/// that a script calls, which is what the messages refer to.
+		/// </summary>
+		internal static WhereExpression ConvertLeft(object value)
+		{
+			if (value == null)
 				throw new ScriptException("First parameter is not defined");
-			return WhereBuilderWrapper.CreateWrapper(fGlobal, new BinaryExpression(ConvertLeft(left), ConvertRight(right), (BinaryOperator)Enum.Parse(typeof(BinaryOperator), @operator, true)));
-		}
-
-		/// <summary>
-		/// Left operands may be wrappers, expressions or field names; any other type throws with
-		/// its type name.
-		/// </summary>
-		private WhereExpression ConvertLeft(object value)
-		{
+
 			if (value is WhereBuilderWrapper)
 				return (WhereExpression)(value as WhereBuilderWrapper);
 			else if (value is WhereExpression)
@@ -54,7 +57,7 @@
 		/// Right operands may be null, which becomes a null expression, and any other plain value
 		/// is wrapped as a constant.
 		/// </summary>
-		private WhereExpression ConvertRight(object value)
+		internal static WhereExpression ConvertRight(object value)
 		{
 			if (value == null)
 				return new NullExpression();
@@ -66,22 +69,37 @@
 				return new ConstantExpression(value);
 		}
 
-		public WhereBuilderWrapper createUnary(WhereBuilderWrapper value, string @operator)
-		{
-			return WhereBuilderWrapper.CreateWrapper(fGlobal, new UnaryExpression((WhereExpression)value, (UnaryOperator)Enum.Parse(typeof(UnaryOperator), @operator, true)));
-		}
-
-		/// <summary>
-		/// A null item array yields an empty list; each item is cast to its expression in order.
-		/// </summary>
-		public WhereBuilderWrapper createList(params WhereBuilderWrapper[] items)
+		/// <summary>
+		/// Converts every item as a right operand and keeps the order. A null array gives an empty
+		/// result.
+		/// </summary>
+		private static WhereExpression[] ConvertItems(object[] items)
 		{
 			WhereExpression[] exps = new WhereExpression[items == null ? 0 : items.Length];
-			for (int i = 0, l = exps.Length - 1; i <= l; i++)
+			for (int i = 0; i < exps.Length; i++)
 			{
-				exps[i] = (WhereExpression)items[i];
+				exps[i] = ConvertRight(items[i]);
 			}
-			return WhereBuilderWrapper.CreateWrapper(fGlobal, new ListExpression(exps));
+			return exps;
+		}
+
+		/// <summary>
+		/// The operand is converted like the left operand of createBinary, so a string names a
+		/// field and null throws.
+		/// </summary>
+		public WhereBuilderWrapper createUnary(object value, string @operator)
+		{
+			return WhereBuilderWrapper.CreateWrapper(fGlobal, new UnaryExpression(ConvertLeft(value), (UnaryOperator)Enum.Parse(typeof(UnaryOperator), @operator, true)));
+		}
+
+		/// <summary>
+		/// For example, createList(1, 2, 3) builds a list of three constants. Items are converted
+		/// like the right operand of createBinary, so a string is a constant and null becomes a
+		/// null expression. A null item array yields an empty list.
+		/// </summary>
+		public WhereBuilderWrapper createList(params object[] items)
+		{
+			return WhereBuilderWrapper.CreateWrapper(fGlobal, new ListExpression(ConvertItems(items)));
 		}
 
 		/// <summary>
@@ -119,21 +137,21 @@
 
 		/// <summary>
 		/// Arguments are handled as in createList, so passing no values gives a macro with an empty
-		/// argument array.
-		/// </summary>
-		public WhereBuilderWrapper createMacro(string name, params WhereBuilderWrapper[] values)
-		{
-			WhereExpression[] exps = new WhereExpression[values == null ? 0 : values.Length];
-			for (int i = 0, l = exps.Length - 1; i <= l; i++)
-			{
-				exps[i] = (WhereExpression)values[i];
-			}
-			return WhereBuilderWrapper.CreateWrapper(fGlobal, new MacroExpression(name, exps));
-		}
-
-		public WhereBuilderWrapper createBetween(WhereBuilderWrapper expression, WhereBuilderWrapper lower, WhereBuilderWrapper upper)
-		{
-			return WhereBuilderWrapper.CreateWrapper(fGlobal, new BetweenExpression((WhereExpression)expression, (WhereExpression)lower, (WhereExpression)upper));
+		/// argument array. A plain string is a constant here; use createField to pass a field.
+		/// </summary>
+		public WhereBuilderWrapper createMacro(string name, params object[] values)
+		{
+			return WhereBuilderWrapper.CreateWrapper(fGlobal, new MacroExpression(name, ConvertItems(values)));
+		}
+
+		/// <summary>
+		/// For example, createBetween("Price", 10, 20) tests field Price against two constants. The
+		/// tested expression is converted like the left operand of createBinary, and both bounds
+		/// like the right one.
+		/// </summary>
+		public WhereBuilderWrapper createBetween(object expression, object lower, object upper)
+		{
+			return WhereBuilderWrapper.CreateWrapper(fGlobal, new BetweenExpression(ConvertLeft(expression), ConvertRight(lower), ConvertRight(upper)));
 		}
 	}
 
@@ -161,6 +179,24 @@
             set { ((BinaryExpression)fWhere).Right = (WhereExpression)value; }
         }
 
+        /// <summary>
+        /// Replaces the left operand with a wrapper, an expression or a field name, converted as
+        /// in createBinary. Null throws and leaves the node as it was.
+        /// </summary>
+        public void setLeft(object value)
+        {
+            ((BinaryExpression)fWhere).Left = WhereBuilderMethods.ConvertLeft(value);
+        }
+
+        /// <summary>
+        /// Replaces the right operand, converted as in createBinary: null becomes a null
+        /// expression and any other plain value a constant.
+        /// </summary>
+        public void setRight(object value)
+        {
+            ((BinaryExpression)fWhere).Right = WhereBuilderMethods.ConvertRight(value);
+        }
+
         public string @operator
         {
             get { return ((BinaryExpression)fWhere).Operator.ToString(); }
